The claw's handling can't be tuned without editing code. Which layer counts as grabbable, which layer a held object moves to, how quickly it settles, how fast the claws close, how hard a dropped object is thrown and how long before it can be grabbed again are all fixed numbers scattered through the class. Designers should be able to adjust these per claw from the inspector. The current values must stay the defaults, so claws added from code behave exactly as they do today. Out-of-range entries, such as a layer number Unity can't assign, should be prevented.

Today the grasper hard-codes every number that shapes how it feels. OnTrigger only reacts to objects on layer 10 and moves them to layer 15. Update eases the held object toward grabbedLocalOffset at Time.deltaTime * 5f and damps the "claws" animator float over 0.2 seconds. LetGo throws with velocity * 0.5f plus Vector3.down * 4.8f and starts DelayedLayerChange with layer 10 and 2f. These seven values are the whole feel of the claw. The only way to try a harder throw or a shorter cooldown is to change the source, and then every claw changes at once.

The layer pair matters most, because the two ends must agree. The 10 in OnTrigger and the 10 passed to DelayedLayerChange describe the same "grabbable" layer. If someone changes one and not the other, dropped objects end up on a layer the claw never grabs again. The 15 is likewise the layer the comment in LetGo relies on to keep OnTrigger from re-grabbing during the cooldown. Giving each concept one field removes that drift.

I'm making these public serialized fields with Header and Tooltip attributes: grabbableLayer, heldLayer, settleSpeed, clawCloseDamping, throwVelocityScale, dropDownwardSpeed and regrabDelay. Both attributes live in UnityEngine, which is already imported. Their initializers are exactly today's literals. The level setup creates the claw with talon.AddComponent<TalonGrasper>(), and a component added that way picks up the field initializers, so a claw built in code behaves identically to now. Existing prefabs that have the component serialized get the initializer values for fields they don't yet store, so they keep their behaviour too.

One alternative is a single ScriptableObject settings asset shared by all claws. That is more machinery than one class with a handful of knobs needs, and it doesn't fit the file's style of plain public fields like grabbedLocalOffset and nextDropTime. Another is exposing a LayerMask for the grab check. But OnTrigger also writes a single layer back onto the object, and DelayedLayerChange takes an int. A mask would need converting to one layer index for those writes. Plain ints mirror the existing code directly.

I'm leaving the velocity smoothing factor in Update (Time.deltaTime * 5f) fixed, even though it shares the number 5 with the settle speed. It governs how the claw measures its own motion, not how it treats the held object, and tying it to settleSpeed would silently change the throw whenever someone tunes the settle. nextDropTime also keeps its "+ 2". It is set on grab but nothing here reads it, and it is a different idea from the regrab cooldown.

Validation goes in OnValidate. Assigning a GameObject.layer outside 0–31 makes Unity log an error instead of setting the layer. So both layer fields are clamped with Mathf.Clamp to 0..31. settleSpeed, clawCloseDamping and regrabDelay are clamped to be non-negative with Mathf.Max. A negative settle speed would leave the object stuck where it is instead of easing toward its offset, and a negative cooldown is meaningless. throwVelocityScale and dropDownwardSpeed stay unclamped, since a negative scale or an upward toss is a legitimate design choice. One case I don't guard is heldLayer equal to grabbableLayer. While held, talonFilled already blocks re-grabs. But after release the object would be grabbable again at once through OnTriggerStay, which defeats the cooldown. That is a designer decision the tooltip on heldLayer hints at, not something to forbid.

Several comments become false once the numbers turn into fields and need rewriting. The class header states layer 10, layer 15, half the velocity and two seconds, so it now names those as defaults. The Update comment's "5 × deltaTime, about 8% per frame at 60 fps" becomes a statement about settleSpeed at its default of 5. The "Damped over 0.2 seconds" note now refers to clawCloseDamping. LetGo's worked example and its remark about layer 15 now refer to the defaults and heldLayer.

To check the numbers against the current lines: a claw whose smoothed velocity is 10 units per second sideways releases its object at 10 * 0.5 = 5 sideways and 4.8 down, and the object returns to layer 10 after 2 seconds. With the new lines and default fields the result is the same: 10 * throwVelocityScale (0.5) = 5 sideways, dropDownwardSpeed 4.8 down, and back to grabbableLayer 10 after regrabDelay 2. If a designer sets throwVelocityScale to 1 and regrabDelay to 0.5 on one claw, that claw throws at 10 sideways and 4.8 down, and the object becomes grabbable again half a second later. Other claws are untouched.

A test should pin down that a freshly added component has exactly 10, 15, 5, 0.2, 0.5, 4.8 and 2 in these fields. It should also check that a dropped object's velocity equals velocity * throwVelocityScale + down * dropDownwardSpeed. Another case: an object on a custom grabbableLayer is grabbed, moved to heldLayer, and restored to grabbableLayer after regrabDelay. Finally, OnValidate should turn a layer of 40 into 31 and a regrabDelay of -1 into 0.

Nothing callers rely on changes. LetGo, talonFilled, grabbed, nextDropTime, grabbedLocalOffset, anim and the StartGrab handoff to Bookworm keep their names and meaning, and the new members are additions only.

@@ -1,10 +1,11 @@
 /*
- * Claw that grabs objects on layer 10 when they touch its trigger, holds one at a time, and drops
- * it on LetGo. Grabbing moves the object to layer 15, parents it to the claw, makes its body
- * kinematic and starts the Bookworm grab. Update then eases it into place and closes the claws.
- * LetGo reverses this and throws the object with half the claw's smoothed velocity plus a downward
- * push. The object returns to layer 10 two seconds later, so it can't be grabbed again straight
- * away.
+ * Claw that grabs objects on the grabbable layer (10 by default) when they touch its trigger, holds
+ * one at a time, and drops it on LetGo. Grabbing moves the object to the held layer (15 by default),
+ * parents it to the claw, makes its body kinematic and starts the Bookworm grab. Update then eases it
+ * into place and closes the claws. LetGo reverses this and throws the object with a share of the
+ * claw's smoothed velocity (half by default) plus a downward push. The object returns to the
+ * grabbable layer after the regrab delay (two seconds by default), so it can't be grabbed again
+ * straight away. These values are inspector fields so each claw can be tuned without code changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     
     public Vector3 grabbedLocalOffset = Vector3.left;
     public Animator anim;
+
+    [Header("Layers")]
+    [Tooltip("Layer an object must be on for the claw to grab it.")]
+    public int grabbableLayer = 10;
+    [Tooltip("Layer a held or just-dropped object is moved to; the claw ignores it there. Keep it different from the grabbable layer.")]
+    public int heldLayer = 15;
+
+    [Header("Holding")]
+    [Tooltip("How fast the held object eases into place, as a fraction per second.")]
+    public float settleSpeed = 5f;
+    [Tooltip("Seconds over which the claws close after a grab.")]
+    public float clawCloseDamping = 0.2f;
+
+    [Header("Release")]
+    [Tooltip("Share of the claw's smoothed velocity passed on to a dropped object.")]
+    public float throwVelocityScale = 0.5f;
+    [Tooltip("Extra downward speed given to a dropped object.")]
+    public float dropDownwardSpeed = 4.8f;
+    [Tooltip("Seconds before a dropped object can be grabbed again.")]
+    public float regrabDelay = 2f;
+
     Vector3 lastPosition;
     Vector3 velocity;
     int clawHash;
@@ -29,6 +51,15 @@
         lastPosition = transform.position;
 	}
 	
+	// Keeps inspector values usable: layers must be 0-31, and timings and speeds can't go negative.
+	void OnValidate () {
+		grabbableLayer = Mathf.Clamp(grabbableLayer, 0, 31);
+		heldLayer = Mathf.Clamp(heldLayer, 0, 31);
+		settleSpeed = Mathf.Max(0f, settleSpeed);
+		clawCloseDamping = Mathf.Max(0f, clawCloseDamping);
+		regrabDelay = Mathf.Max(0f, regrabDelay);
+	}
+	
 	// Update is called once per frame
 	void Update () {
         Vector3 delta = transform.position - lastPosition;
@@ -39,12 +70,12 @@
 
         lastPosition = transform.position;
         if(talonFilled && grabbed != null){
-            // The held object slides and turns into place at 5 × deltaTime per frame, about 8% per
-            // frame at 60 fps.
-            grabbed.localPosition = Vector3.Lerp(grabbed.localPosition, grabbedLocalOffset, Time.deltaTime * 5f);
-            grabbed.localRotation = Quaternion.Slerp(grabbed.localRotation, Quaternion.LookRotation(Vector3.back), Time.deltaTime * 5f);
-            // Damped over 0.2 seconds toward 1, which closes the claws.
-            anim.SetFloat(clawHash, 1f, 0.2f, Time.deltaTime);
+            // The held object slides and turns into place at settleSpeed × deltaTime per frame; at the
+            // default of 5 that is about 8% per frame at 60 fps.
+            grabbed.localPosition = Vector3.Lerp(grabbed.localPosition, grabbedLocalOffset, Time.deltaTime * settleSpeed);
+            grabbed.localRotation = Quaternion.Slerp(grabbed.localRotation, Quaternion.LookRotation(Vector3.back), Time.deltaTime * settleSpeed);
+            // Damped over clawCloseDamping seconds toward 1, which closes the claws.
+            anim.SetFloat(clawHash, 1f, clawCloseDamping, Time.deltaTime);
         }
 	}
 
@@ -62,11 +93,11 @@
 
         grabbed.parent = null;
         grabbed.GetComponent<Rigidbody>().isKinematic = false;
-        // For example, a claw moving 10 units per second sideways releases at 5 sideways and 4.8
-        // downward.
-        grabbed.GetComponent<Rigidbody>().velocity = velocity * 0.5f + Vector3.down * 4.8f;
-        // Until the delayed change runs, the object stays on layer 15, which OnTrigger ignores.
-        StartCoroutine(DelayedLayerChange(grabbed.gameObject, 10, 2f));
+        // With the defaults, a claw moving 10 units per second sideways releases at 5 sideways and
+        // 4.8 downward.
+        grabbed.GetComponent<Rigidbody>().velocity = velocity * throwVelocityScale + Vector3.down * dropDownwardSpeed;
+        // Until the delayed change runs, the object stays on heldLayer, which OnTrigger ignores.
+        StartCoroutine(DelayedLayerChange(grabbed.gameObject, grabbableLayer, regrabDelay));
         grabbed = null;
         talonFilled = false;
     }
@@ -79,10 +110,10 @@
     }
     private void OnTrigger(Collider otherCollider){
         var go = otherCollider.gameObject;
-        if(go.layer == 10){
+        if(go.layer == grabbableLayer){
             // Only one object is held at a time; overlaps while full are ignored.
             if(talonFilled == false){
-                go.layer = 15;
+                go.layer = heldLayer;
                 Debug.Log("grabbed");
                 grabbed = otherCollider.transform;
                 grabbed.parent = this.transform;
